The serialization manager shares lists of Dxf formats, fonts, workbook references and worksheet references, but offers them only as bare lists. A step that needs the position of an entry, in order to refer to it by number, has to search the list, append when nothing matches and work out the index by itself. A step that only appends leaves duplicates behind. We want the manager to take an item for any of the four lists and answer with its position, reusing an equal entry when there is one. Filling the lists directly must keep working exactly as it does now.

The manager's header comment sums up the present arrangement: each list is created empty in the constructor and exposed only through a getter, and callers fill the same instances in place. That is enough for a step that just collects entries in order. It gives no help to a step that holds a format or a font and wants to know which number stands for it.

Position matters for these lists. The sorting code takes `manager.Dxfs` as a list, and `CreateFontColorSortCondition` receives a manager together with a `dxfId`, so a differential format is evidently referred to by its place in the shared list. The other three lists are probably used in a similar way, which I infer from their being shared across steps. Whoever produces such a number has to find an equal entry, append if there is none, and read the index off correctly. That rule belongs with the owner of the lists, not with each step.

Take a `Fonts` list that holds two unequal entries, A at 0 and B at 1, and a step that has a font equal to B. Today the short route is `Fonts.Add`, which makes the count 3 and leaves a second B at position 2. With the new method the step calls `GetOrAddFontIndex`, gets 1 back, and the count stays 2. If the step brings a font C that equals neither, the method appends it and returns 2, and the count becomes 3. On an empty list the first item gets 0.

All four lists need the same few steps, so I put them in one private generic helper, `GetOrAddIndex`, and give each list a thin public method that passes its own field. The alternative is a single public method that takes any list, but then a caller could hand in a list that has nothing to do with the manager, and the call would say less about what is being registered. Four named methods sit beside the four properties and keep the item type checked.

The tempting alternative for speed is a dictionary from item to index kept next to each list. I reject it because the getters hand out the live lists. Any caller can add, insert or remove without the manager knowing, and the dictionary would then return positions that no longer hold. Closing that hole would mean changing what the getters return, which would break code that takes a `List<WorksheetCellFormatData>` from `Dxfs`. Searching the list itself is always right about its current contents.

The price is a linear search on each call. For formats, fonts and references I expect the lists to be short enough for that to be fine, though a workbook with very many distinct fonts would pay more. If that ever becomes a concern, the helper is the one place to look at, and the four public signatures can stay as they are.

What counts as equal is decided by `List<T>.IndexOf`, which uses the default equality of the element type. If a type defines equality by content, two separate but identical instances share one position. If it does not, only the same instance is recognised again, and an identical twin gets its own entry. Which of these holds for each of the four types still has to be checked before a writer relies on merging. Either way the returned index points at an entry that equals the item passed in.

Reading is the case where this must not be used. A file that lists the same format twice still numbers both, so a loader has to append each entry even when it repeats an earlier one. Merging with A at 0 and an equal A read next would hand back 0, and every later entry would land one place too early. That is why the getters and plain `Add` stay as they are, and why the header comment and the comment on the Dxf method both spell out the restriction.

Some smaller cases follow from `IndexOf`. When direct filling has already left equal entries at 0 and 2, the answer is 0, the first match. A null item is treated like any other value: it is found if a null is already present and appended otherwise, which is no stricter than calling `Add` with null today. The result is an `int`, matching `Count` and the list indexer; code that works with the `uint?` form of a `dxfId` needs a cast, which is safe because the value is never negative.

Nothing changes for existing callers. The properties keep their names and types, and no list is touched unless one of the new methods is called. The header comment does need mending, because it says the lists are exposed only through a getter, and that stops being the whole story.

Tests need a minimal subclass, since the manager is abstract. For each list they should pin down that a first item yields 0, that the same instance again yields 0 with the count still 1, and that a different item yields 1. One more test should add an entry straight through the getter and then ask for a new item's position, to prove that direct filling is taken into account. A last one should put the same instance in twice through `Add` and expect both to remain and the lower index to come back.

@@ -1,8 +1,11 @@
 /*
  * Abstract base that keeps the workbook being processed and its file path. It also keeps lists of
  * Dxf formats, fonts, workbook references and worksheet references that serialization steps share.
- * Each list is created empty in the constructor and exposed only through a getter, so callers fill
- * the same instances in place. Disposal follows the standard pattern: the finalizer calls
+ * Each list is created empty in the constructor and exposed through a getter, so callers can fill
+ * the same instances in place. A step that needs the position of an item uses the GetOrAdd...Index
+ * methods, which reuse an equal entry or append the item. Steps that read entries whose positions
+ * are fixed by a file must add to the lists directly, because there repeated entries count too.
+ * Disposal follows the standard pattern: the finalizer calls
  * Dispose(false), the explicit IDisposable.Dispose calls Dispose(true), and subclasses override
  * the empty Dispose(bool).
  */
@@ -52,12 +55,36 @@
         {
         }
 
+        // Returns the position of the first entry that equals the item, using the default equality
+        // of the element type. The item is appended when there is no such entry. The list itself is
+        // searched on every call because callers can also change it through its getter, so a separate
+        // lookup could give positions that no longer hold.
+        private static int GetOrAddIndex<T>(List<T> list, T item)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                index = list.Count;
+                list.Add(item);
+            }
+
+            return index;
+        }
+
         public List<WorksheetCellFormatData> Dxfs
         {
             get
             {
                 return _dxfs;
             }
+        }
+
+        // Returns the zero-based position of the format in Dxfs, appending it if no equal format is
+        // there yet. Do not use this while reading formats from a file: merging a repeated format
+        // would shift the positions of all formats after it.
+        public int GetOrAddDxfIndex(WorksheetCellFormatData dxf)
+        {
+            return GetOrAddIndex(_dxfs, dxf);
         }
 
         public string FilePath
@@ -76,6 +103,13 @@
             }
         }
 
+        // Returns the zero-based position of the font in Fonts, appending it if no equal font is
+        // there yet.
+        public int GetOrAddFontIndex(WorkbookFontData font)
+        {
+            return GetOrAddIndex(_fonts, font);
+        }
+
         public Workbook Workbook
         {
             get
@@ -92,6 +126,13 @@
             }
         }
 
+        // Returns the zero-based position of the reference in WorkbookReferences, appending it if no
+        // equal reference is there yet.
+        public int GetOrAddWorkbookReferenceIndex(WorkbookReferenceBase workbookReference)
+        {
+            return GetOrAddIndex(_workbookReferences, workbookReference);
+        }
+
         public List<WorksheetReference> WorksheetReferences
         {
             get
@@ -99,5 +140,12 @@
                 return _worksheetReferences;
             }
         }
+
+        // Returns the zero-based position of the reference in WorksheetReferences, appending it if no
+        // equal reference is there yet.
+        public int GetOrAddWorksheetReferenceIndex(WorksheetReference worksheetReference)
+        {
+            return GetOrAddIndex(_worksheetReferences, worksheetReference);
+        }
     }
 }
